Text conversion of a `Setting` loses data. Editing "3|red|blue" in a property grid silently keeps only "red". Text with no separator fails with an index-out-of-range error instead of a format error. The designer cannot write a `Setting` into generated code because the converter offers no way to rebuild one.

On the descriptor side, property filters from the grid and designer are ignored, so the raw XML node is shown and offered for code generation. `Setting` should round-trip through text and work cleanly at design time. Stored formats and the unfiltered property list must stay as they are.

The `Setting` class carries its own type converter, `C3SettingTypeConverter`, and is registered with it through the class-level `TypeConverterAttribute`. The converter's text form is the index, a pipe, and the value. `ConvertTo` builds that with `Index.ToString() + "|" + Value`. `ConvertFrom` splits the incoming string on every pipe and reads `v[0]` as the index and `v[1]` as the value. These two methods are not inverses. A value that contains a pipe is written out whole, but when it is read back everything after its first pipe is thrown away. Text with no pipe gives a one-element array, so `v[1]` throws an `IndexOutOfRangeException`. That tells a property-grid user nothing about what was wrong with their input.

Two examples show the gap. Converting a setting with index 3 and value "red|blue" to string gives "3|red|blue". Converting that back today gives index 3 and value "red". The string "3" today throws `IndexOutOfRangeException`. After the change, "3|red|blue" reads back as index 3 and value "red|blue", which is exactly the original. "3" throws a `FormatException` whose message follows the key-like style the `Index` setter already uses.

I split only at the first separator rather than escaping the separator inside values. Escaping would change the text form itself. Any text already in designer resources or configs would then be read differently, for example a value holding a backslash. Splitting at the first pipe reads every string that converted correctly before in exactly the same way. The only strings whose result changes are ones that were silently truncated or that threw before. `ConvertTo` stays byte-for-byte the same in output; the pipe just comes from a named constant that both directions share.

The index parsing keeps its behaviour. `Convert.ToInt32(string)` is `Int32.Parse` with the current culture and integer number styles. I call `Int32.Parse` with `NumberStyles.Integer` and the culture the caller passes, falling back to the current culture when that is null. So " 3 |x" still gives index 3 and value "x", and an empty or non-numeric index still throws `FormatException`. Overflow still throws `OverflowException`. A negative index still reaches the `Index` setter and throws its `ArgumentException`. Honouring the culture argument only matters for integer formats that differ between cultures. For the plain non-negative indexes this class accepts, that is practically nothing. `ConvertTo` keeps `Index.ToString()` unchanged.

One edge case stays unsolved on purpose. A setting with a null `Value` converts to "3|" and reads back with an empty value. The text form has no way to tell null from empty, and inventing a marker would be a format change. The `CopyToMe` methods already treat null and empty as equal by normalising both to `string.Empty`, so this loss is harmless there.

The second half of the converter gap is the designer. `ExpandableObjectConverter` does not offer `InstanceDescriptor` as a destination. A `Setting` used as a component property therefore cannot be written into generated code. I add `CanConvertTo` returning true for string and `InstanceDescriptor`. `ConvertTo` then gets a branch that describes the `(Int32, String)` constructor with the setting's index and value. I mark the descriptor as incomplete. That constructor does not cover `Description`, `DataTypeName`, `SaveMode` or `ValueLong`, so the designer has to assign those afterwards. I considered adding a wider constructor so the descriptor could be complete. That would grow the public surface only to serve the designer, and the incomplete form is the standard way to handle it. The new `using` for `System.ComponentModel.Design.Serialization` comes with this. `ConstructorInfo` already comes from the existing reflection import.

An incomplete descriptor makes the designer walk the remaining properties, and one of them cannot be expressed in code: `XmlNode`. It is documented as only used by the XML setting object. It is also what the property grid shows as an expandable tree of raw DOM state under every setting. I mark it `Browsable(false)` and hide it from designer serialization. That only takes effect if the custom descriptor honours filters. `GetProperties(Attribute[])` currently documents its argument as not supported and calls `TypeDescriptor.GetProperties(this, true)`, discarding the filter. The property grid asks with a `BrowsableAttribute.Yes` filter, so today it gets everything regardless of attributes. I pass the filter through to `TypeDescriptor.GetProperties(this, attributes, true)` and rewrite the parameter comment and the inline comment that claimed all properties are returned.

The parameterless `GetProperties()` calls the filtered overload with null. A null filter returns every property, so its result is unchanged. Code that lists a setting's properties through it still sees `XmlNode` and every other property, wrapped in `CustomPropertyDescriptor` as before. The filter is honoured only when a caller actually passes attributes. That is the design-time path, and probably nothing in the runtime persistence code passes one, though that is worth confirming. The wrapper is probably built on the wrapped descriptor and carries its attributes along. The filtering itself happens before wrapping, so it is correct either way.

The remaining properties get `Category` and `Description` attributes for the grid, and the class gets `DefaultProperty("Value")` so the grid opens on the value. I write the full `...Attribute` names, as the file already does with `TypeConverterAttribute`. That also avoids reading `Description` next to the class's own `Description` property. `SaveMode` goes under a behaviour category and the rest under data. None of these attributes change what the properties hold or return.

I deliberately leave out `DefaultValue` attributes, even though they would trim designer output for `ValueLong` or the null strings. `XmlSerializer` honours `System.ComponentModel.DefaultValueAttribute` and omits matching members from its output. If settings are ever XML-serialized through it, the saved documents would change. `Browsable`, `DesignerSerializationVisibility`, `Category`, `Description` and `DefaultProperty` are ignored by both XML and binary serialization. The `[Serializable]` contract and any saved data are untouched.

Parsing moves into a private static helper, and the instance descriptor is built in another. The converter's public overrides then stay short, and the split rule sits in one place next to its comment. `CanConvertFrom` stays as it is. The converter's placeholder summary is replaced with a description of the text form, including the rule that only the first separator splits it. The `ConvertTo` string branch keeps its cast, so a non-`Setting` argument fails the same way it does now.

Tests should pin several behaviours. A value containing the separator round-trips through `ConvertToString` and `ConvertFromString`. "3" and "x|y" raise `FormatException`. "-1|a" still raises `ArgumentException`. `CanConvertTo(typeof(InstanceDescriptor))` is true, and the produced descriptor names the two-argument constructor with arguments 3 and "red" and reports itself incomplete. `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` omits `XmlNode`, while `GetProperties()` still contains it with the same count as before. The existing index/value conversion and `CopyToMe` assertions need no change.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Globalization;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 
 using Microsoft.Win32;
@@ -26,16 +27,25 @@
 	/// 
 	/// </summary>
 	[TypeConverterAttribute(typeof(Setting.C3SettingTypeConverter))] 
+	[DefaultPropertyAttribute("Value")]
 	[Serializable]
 	public class Setting : ICustomTypeDescriptor, ICloneable
 	{
 		/// <summary>
 		/// 
-		/// Summary description for C3SettingTypeConverter.
+		/// Converts a setting to and from its text form "index|value", and
+		/// describes it to the designer so that it can be rebuilt in code.
+		/// 
+		/// Only the first separator splits the text, so a value may itself
+		/// contain the separator character and still convert back unchanged.
 		/// 
 		/// </summary>
 		public class C3SettingTypeConverter : System.ComponentModel.ExpandableObjectConverter
 		{
+			/// <summary>
+			/// The character that separates the index from the value in the text form.
+			/// </summary>
+			private const char IndexSeparator = '|';
 
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
@@ -46,15 +56,26 @@
 				return base.CanConvertFrom(context, sourceType);
 			}
 
+			/// <summary>
+			/// 
+			/// Returns true for the text form and for the instance descriptor
+			/// the designer uses to write the setting into code.
+			/// 
+			/// </summary>
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
+				{
+					return true;
+				}
+				return base.CanConvertTo(context, destinationType);
+			}
+
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				if (value is string)
 				{
-					string[] v = ((string)value).Split(new char[] {'|'});
-					Setting s = new Setting();
-					s.Index = System.Convert.ToInt32(v[0]);
-					s.Value=v[1];
-					return s;
+					return ParseSetting((string)value, culture);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -63,9 +84,60 @@
 			{
 				if (destinationType == typeof(string))
 				{
-					return ((Setting)value).Index.ToString() + "|" + ((Setting)value).Value;
+					return ((Setting)value).Index.ToString() + IndexSeparator + ((Setting)value).Value;
+				}
+				if (destinationType == typeof(InstanceDescriptor) && value is Setting)
+				{
+					return CreateInstanceDescriptor((Setting)value);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// 
+			/// Builds a setting from its text form.  Everything before the first
+			/// separator is the index; everything after it, including any further
+			/// separators, is the value.
+			/// 
+			/// </summary>
+			/// <param name="text">The text form of the setting.</param>
+			/// <param name="culture">The culture used to read the index, or null
+			/// for the current culture.
+			/// </param>
+			/// <returns>The setting described by the text.</returns>
+			private static Setting ParseSetting(string text, System.Globalization.CultureInfo culture)
+			{
+				int separator = text.IndexOf(IndexSeparator);
+				if (separator < 0)
+				{
+					throw new FormatException("MustContainIndexSeparator");
+				}
+
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				Setting s = new Setting();
+				s.Index = Int32.Parse(text.Substring(0, separator), NumberStyles.Integer, culture);
+				s.Value = text.Substring(separator + 1);
+				return s;
+			}
+
+			/// <summary>
+			/// 
+			/// Describes how the designer rebuilds the setting: through the
+			/// constructor that takes the index and the value.  The description
+			/// is not complete, so the remaining properties are serialized one
+			/// by one after the constructor call.
+			/// 
+			/// </summary>
+			/// <param name="setting">The setting to describe.</param>
+			/// <returns>The instance descriptor for the setting.</returns>
+			private static InstanceDescriptor CreateInstanceDescriptor(Setting setting)
+			{
+				ConstructorInfo ctor = typeof(Setting).GetConstructor(new Type[] { typeof(Int32), typeof(String) });
+				return new InstanceDescriptor(ctor, new object[] { setting.Index, setting.Value }, false);
 			}
 		}
 
@@ -119,6 +191,8 @@
 		/// Value stored under the index.
 		/// 
 		/// </summary>
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Value stored under the index.")]
 		public System.String Value
 		{
 			get{return _value;}
@@ -132,6 +206,8 @@
 		/// Value stored under the index base
 		/// 
 		/// </summary>
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Value stored under the index base.")]
 		public long ValueLong
 		{
 			get{return _valueLong;}
@@ -148,6 +224,8 @@
 		/// 
 		/// </summary>
 		/// <remarks>[C3NET: Managed::Microsoft::.NET::Int32][C3NET: ArgumentException]</remarks>
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Index under the key at which the setting is stored.")]
 		public System.Int32 Index
 		{
 			get{return _index;}
@@ -167,6 +245,8 @@
 		/// 
 		/// </summary>
 		private System.String _description;
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Description of the setting.")]
 		public System.String Description
 		{
 			get{return _description;}
@@ -179,6 +259,8 @@
 		/// 
 		/// </summary>
 		private System.String _datatypename;
+		[CategoryAttribute("Data")]
+		[DescriptionAttribute("Name of the data type of the value. Used by DataSetting Object.")]
 		public System.String DataTypeName
 		{
 			get{return _datatypename;}
@@ -191,6 +273,8 @@
 		/// 
 		/// </summary>
 		private System.Xml.XmlNode _xmlnode;
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public System.Xml.XmlNode XmlNode
 		{
 			get{return _xmlnode;}
@@ -203,6 +287,8 @@
 		/// Mode in which this setting is saved.
 		/// 
 		/// </summary>
+		[CategoryAttribute("Behavior")]
+		[DescriptionAttribute("Mode in which this setting is saved.")]
 		public SAVE_MODE SaveMode
 		{
 			get{return _savemode;}
@@ -320,16 +406,19 @@
 		/// <summary>
 		/// Returns collection of properties for the setting class.
 		/// </summary>
-		/// <param name="attributes">Not supported by this custom type descriptor.</param>
+		/// <param name="attributes">Attributes that a property must carry to be
+		/// returned, as passed by the property grid and the designer.  Null or an
+		/// empty array returns every property.
+		/// </param>
 		/// <returns></returns>
 		public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
 		{		
-			// Return all properties with their settings.
+			// Return the properties that match the filter, with their settings.
 			// Create a collection object to hold property descriptors.
 			PropertyDescriptorCollection pd_coll = new PropertyDescriptorCollection(null);
 	
 			// Properties.
-			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(this, true))
+			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(this, attributes, true))
 			{
 				pd_coll.Add(new CustomPropertyDescriptor(pd, this));
 			}
